When a table is too wide for one page, the later column slices print without any of the table's leading columns. On those pages nothing tells the reader which row a value belongs to. This is awkward when the first column holds names or dates.

Callers should be able to ask that the table's first column be repeated at the left of every slice that starts further right. The repeat must never push a slice past the printable width. If it would not fit, the slice prints as it does today. Existing callers must see no change unless they opt in.

Paginate decides each slice's rows and columns, and the page panel prints exactly that run: m_nFirstCol up to m_nFirstCol plus m_nNumberOfCols minus one. Every loop in Print uses the same column index, n+m_nFirstCol. The heading fill width, the heading text, the cell text, the row shading and the vertical grid lines are all driven by that one contiguous run. So a page holding columns 3 to 5 has no way to show column 0, which in most reports is the column that identifies the row.

Print already computes fMaxX at the top. It starts from the paper's adjusted margin width, or the height in landscape, and subtracts TextMarginX twice. The value is then never used. It is exactly the limit I need to decide whether a repeated column still fits, so the new option can lean on it instead of guessing.

I considered asking Paginate to reserve room for the first column on every later slice. That belongs to the table class and changes how many columns land on each page, which would change existing output. It would also disturb the counts the constructor receives from Paginate. Keeping the decision inside the page panel, and turning it off by default, leaves every current caller's pages identical. The cost is that a slice already packed to the edge simply does not get the repeat. The fit check handles that case.

The cleanest shape is a list of absolute column indexes for the page. I will hold them in an int array built once at the start of Print. When the option is on, the slice does not start at column 0, it has at least one column, and column 0's width plus the slice's widths is no more than fMaxX, the array is 0 followed by m_nFirstCol through the end of the slice. Otherwise it is just the slice, as today. All four loops then iterate over that array's length and index with cols[n] instead of n+m_nFirstCol. The row index stays nRow+m_nFirstRow, so shading still follows the absolute row.

Because sumWidth is summed from the same array, the heading's LightGray fill and the WhiteSmoke row shading widen to cover the repeated column. The x that the heading loop leaves behind still marks the right edge of the last printed column. The horizontal rules and the outer DrawRectangle therefore span the repeated column too. The vertical-line loop also walks the array, so a grid line appears at the right edge of the repeated column and at each slice column's right edge, with the last one on the outer rectangle as before. I need to update the comment above the width sum, since "this slice's columns" now includes the repeated one.

The option is exposed as a plain get/set property backed by a private bool that defaults to false. The constructor signature and the m_nFirstRow, m_nNumberOfRows, m_nFirstCol and m_nNumberOfCols fields keep their names and meanings. Paginate creates panels through that constructor, and tests read m_nFirstRow by reflection, so both keep working. Setting the property is the caller's choice after construction. Most likely the table class would set it when it builds its pages, but that is a separate step.

Here is an example with Widths of 100, 80, 80 and 80 and fMaxX of 300. A page with m_nFirstCol 2 and m_nNumberOfCols 2 prints columns 2 and 3 today, with sumWidth 160. With the option on, 100 plus 160 is 260, which is within 300. The array becomes 0, 2, 3, sumWidth is 260, and the vertical lines fall at left plus 100, 180 and 260. A page with m_nFirstCol 1 and three columns has a slice width of 240. Adding 100 gives 340, which exceeds 300, so the array stays 1, 2, 3 and the page prints exactly as it does now.

The edge cases are worth stating. The first slice, with m_nFirstCol at 0, never repeats, so column 0 is not printed twice. A slice with zero columns yields an array of zero length unless it would repeat, and the guard on m_nNumberOfCols prevents a lone repeated column on an otherwise empty slice. The fit check compares against the full printable width and ignores Location.X. That is right if Paginate places slices at the left of the printable area, which is probably the case. If it ever offsets slices, this check would be optimistic, and that still has to be checked against Paginate.

A test should build a small table, construct a page starting at a later column, and turn the option on. It should then assert that the heading text for column 0 is drawn first and that the drawn widths total the widened sum. A second case should pin the fallback: widths chosen so the widened slice exceeds fMaxX must produce the unchanged slice. A third should confirm that with the option off, output is unchanged for any slice.

The helper that builds the array lives next to the property. That keeps Print readable and puts the whole repeat decision in one place. It reads only m_Table.Widths and the existing fields, so it adds no new dependency.

@@ -28,6 +28,12 @@
         private int m_nFirstCol;
         private int m_nNumberOfCols;
 
+        /// <summary>
+        /// When set, a slice that does not start at the table's first column also prints column 0
+        /// at its left edge, so every page keeps the column that identifies its rows.
+        /// </summary>
+        private bool m_bRepeatFirstColumn = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrintHelperComplexTablePage"/> class.
 		/// </summary>
@@ -43,6 +49,39 @@
             m_nNumberOfRows = nNumberOfRows;
             m_nFirstCol = nFirstCol;
             m_nNumberOfCols = nNumberOfCols;
+        }
+
+        /// <summary>
+        /// Gets or sets whether column 0 is repeated at the left of slices that start further right.
+        /// The column is only repeated when the widened slice still fits in the printable width.
+        /// </summary>
+        public bool RepeatFirstColumn
+        {
+            get { return m_bRepeatFirstColumn; }
+            set { m_bRepeatFirstColumn = value; }
+        }
+
+        /// <summary>
+        /// Builds the absolute indexes of the columns printed on this page, left to right.
+        /// </summary>
+        /// <param name="fMaxX">The printable width available to the slice.</param>
+        private int[] BuildColumnIndexes( float fMaxX )
+        {
+            bool bRepeat = false;
+            if ( m_bRepeatFirstColumn && m_nFirstCol > 0 && m_nNumberOfCols > 0 )
+            {
+                float sliceWidth = m_Table.Widths[0];
+                for( int n = 0; n < m_nNumberOfCols; n++ )
+                    sliceWidth += m_Table.Widths[n+m_nFirstCol];
+                bRepeat = sliceWidth <= fMaxX;
+            }
+            int offset = bRepeat ? 1 : 0;
+            int[] cols = new int[m_nNumberOfCols + offset];
+            if ( bRepeat )
+                cols[0] = 0;
+            for( int n = 0; n < m_nNumberOfCols; n++ )
+                cols[n+offset] = n+m_nFirstCol;
+            return cols;
         }
 
 		/// <summary>
@@ -61,26 +100,29 @@
             float top  = this.Location.Y;
             float left = this.Location.X;
 
+            // Absolute indexes of the columns printed on this page, including a repeated column 0.
+            int[] cols = BuildColumnIndexes( fMaxX );
+
             // Heading width
             float sumWidth = 0;
             int n;
-            // Only this slice's columns are summed, so the heading fill and the row shading span
+            // Only the printed columns are summed, so the heading fill and the row shading span
             // just the columns printed on this page.
-            for( n = 0; n < m_nNumberOfCols; n++ )
+            for( n = 0; n < cols.Length; n++ )
             {
-                sumWidth += m_Table.Widths[n+m_nFirstCol];
+                sumWidth += m_Table.Widths[cols[n]];
             }
 
             float x = left;
             float y = top;
             c.PrintContext.FillRectangle( System.Drawing.Brushes.LightGray, x, y, sumWidth, m_Table.HeadingHeight );
-            for( n = 0; n < m_nNumberOfCols; n++ )
+            for( n = 0; n < cols.Length; n++ )
             {
                 // Text is inset by half the padding from the cell's top-left corner.
-                c.PrintContext.DrawString( m_Table.Columns[n+m_nFirstCol], c.Settings.TableFont, System.Drawing.Brushes.Black, 
-                    new System.Drawing.RectangleF( (x + m_Table.Padding/2), (y + m_Table.Padding/2), m_Table.Widths[n+m_nFirstCol], m_Table.HeadingHeight),
+                c.PrintContext.DrawString( m_Table.Columns[cols[n]], c.Settings.TableFont, System.Drawing.Brushes.Black, 
+                    new System.Drawing.RectangleF( (x + m_Table.Padding/2), (y + m_Table.Padding/2), m_Table.Widths[cols[n]], m_Table.HeadingHeight),
                     m_Table.TableStringFormat);
-                x += m_Table.Widths[n+m_nFirstCol];
+                x += m_Table.Widths[cols[n]];
             }
             y += m_Table.HeadingHeight;
             // The line under the heading runs from the left edge to x, which now marks the right
@@ -99,12 +141,12 @@
                     c.PrintContext.FillRectangle( System.Drawing.Brushes.WhiteSmoke, x, y, sumWidth, m_Table.Heights[nRow+m_nFirstRow] );
                 }
 
-                for( n = 0; n < m_nNumberOfCols; n++ )
+                for( n = 0; n < cols.Length; n++ )
                 {
-                    c.PrintContext.DrawString( m_Table.Data[n+m_nFirstCol][nRow+m_nFirstRow], c.Settings.TableFont, System.Drawing.Brushes.Black,
-                        new System.Drawing.RectangleF( (x + m_Table.Padding/2), (y + m_Table.Padding/2), m_Table.Widths[n+m_nFirstCol], m_Table.Heights[nRow+m_nFirstRow]),
+                    c.PrintContext.DrawString( m_Table.Data[cols[n]][nRow+m_nFirstRow], c.Settings.TableFont, System.Drawing.Brushes.Black,
+                        new System.Drawing.RectangleF( (x + m_Table.Padding/2), (y + m_Table.Padding/2), m_Table.Widths[cols[n]], m_Table.Heights[nRow+m_nFirstRow]),
                         m_Table.TableStringFormat);
-                    x += m_Table.Widths[n+m_nFirstCol];
+                    x += m_Table.Widths[cols[n]];
                 }
                 y += m_Table.Heights[nRow+m_nFirstRow];
                 // A horizontal rule under each row, spanning the same width as the heading line.
@@ -116,9 +158,9 @@
             // Vertical lines at each column's right edge; the last one lies on the outer
             // rectangle's right side.
             x = left;
-            for( n = 0; n < m_nNumberOfCols; n++ )
+            for( n = 0; n < cols.Length; n++ )
             {
-                x += m_Table.Widths[n+m_nFirstCol];
+                x += m_Table.Widths[cols[n]];
                 c.PrintContext.DrawLine( c.Settings.GrayLinePen, x, top, x, y );
             }
         }
